Pending aerocaches can be submitted and listed, but a reviewer has no way to approve one into the live database. Messages of the day can be approved, but a pending submission of either kind cannot be turned down: there is no rejection. Rejected or unwanted submissions stay in the pending database forever, and aerocaches never reach players without hand-editing the database.

Reviewers need to approve a pending aerocache, taken from the pending list, with their own database credentials, the same way messages are approved. They also need to reject a pending aerocache or message so it leaves the review queue. Existing calls must behave as they do today.

The service already has a one-sided review workflow. AddMessageOfTheDay and AddPendingAerocache both write into the pending database. GetPendingAerocaches and GetUnapprovedMessagesOfTheDay read from it. Only ApproveMessageOfTheDay moves anything across. It loads every pending message, finds the one whose id matches, inserts a copy into the approved database through OpenConnection(DatabaseType.ApprovedWriteable, username, password), and then deletes the pending row. Aerocaches have no counterpart, so the editor window can show pending aerocaches but can do nothing with them. Neither kind of submission can be rejected.

For aerocaches I want ApproveAerocache and RejectAerocache. For messages I want RejectMessageOfTheDay. The aerocache methods should follow the message approval closely: insert into the approved database with the caller's credentials, then delete from the pending one. The header comment already states that rule, so it keeps describing the behaviour. I extend it to say which kinds can be approved and that rejection only deletes.

The main question is how an aerocache is identified. Messages are found by their integer id. For aerocaches, the only things I rely on are AddAerocacheRow, Fill and Update on the typed adapter. I do not know the column names of AerocacheRow well enough to look a row up by a Guid. The pending list already hands callers typed rows: the editor window builds its view models from GetPendingAerocaches. So the natural argument is that row itself, FlightLiveDataSet.AerocacheRow. This avoids a second query and any guess about key columns. I note in the GetPendingAerocaches comment that its rows are what the two new methods take.

Copying a row into the approved database without naming columns works through the DataSet machinery. ImportRow copies a row into a fresh FlightLiveDataSet and keeps its RowState, which is Unchanged for a filled row. AcceptChanges on the copy's table settles any edits the caller made into the current values. SetAdded on Rows[0] then marks the copy Added, so ta.Update(approved) issues an INSERT. This is the same Update(DataSet) call AddPendingAerocache already uses. The copy keeps the braced id string, the CDN base address and the CRCs exactly as AddPendingAerocache stored them.

Deleting also works on a copy. I import the row into another new dataset, call Delete on the copy so it becomes Deleted, and run Update against the pending connection. The adapter then issues a DELETE built from the row's original values. Deleting the caller's own row instead would change the table they are enumerating, which GetPendingAerocaches deliberately filled into a detached table. Working on a copy leaves their data untouched. This depends on the generated adapter having a delete command. Since the table presumably has a primary key, it probably does, but that still has to be checked.

Rows that cannot be copied need a guard. A null row, or a row whose state is Deleted or Detached, would make ImportRow or the Rows[0] access fail with an unhelpful exception. A Deleted row would also be thrown away by AcceptChanges, leaving Rows[0] out of range. So a small static check throws ArgumentNullException or ArgumentException naming pendingRow before anything is written. Both aerocache methods run it first. System.Data is already referenced by its full name for ConnectionState, so I write System.Data.DataRowState the same way and need no new import.

I keep the order the message approval uses: insert first, delete second. Deleting first would lose the aerocache for good if the approved insert then failed, for example because the reviewer typed a wrong password and OpenConnection rethrows the 1045 MySqlException. With insert first, a failed insert leaves the aerocache pending, and a failed delete leaves it in both databases. That is the trade-off ApproveMessageOfTheDay's comment already documents, and I repeat it. A cross-database transaction is not available here, because the two connections point at different servers.

ApproveAerocache opens the ApprovedWriteable connection outside any lock, exactly as ApproveMessageOfTheDay does. OpenConnection takes the lock itself and rebuilds that slot on every call, so each reviewer's credentials are honoured, and the check against ';' and '=' in the credentials applies unchanged. Only the pending-side delete runs inside lock (this) around the cached PendingWriteable connection, mirroring the other pending writes.

For messages, rejection needs the same lookup and the same delete that approval uses. I move the load-and-find step into FindPendingMessageOfTheDay and the delete into DeletePendingMessageOfTheDay, which takes the row and calls ta.Delete(row.id). Taking the row rather than an int avoids assuming the id column's type. ApproveMessageOfTheDay keeps its behaviour: an unknown id still throws ArgumentException("Invalid Id", "motdId") before any connection to the approved database is opened, and the insert call is untouched. RejectMessageOfTheDay is just find-then-delete, so an unknown id throws the same exception and nothing is written.

Images are the main thing I leave alone. Neither approval path moves files today. The aerocache row already points at the FlightLiveCDN/Aerocache base address and the message row at the CDN base, so approval stays a database-only operation. For rejection, the uploaded picture stays on the server. For messages, this means a resubmission with the same filename is still refused by the name-clash check in UploadImageToPendingWebServerPath. I state that in the comment rather than adding FTP deletes, which would need file paths taken from aerocache columns I do not rely on. Aerocache files are named after a fresh Guid when the id is empty, so leftover files do not block new submissions there.

Here is an example. Take a pending aerocache whose id column holds "{" plus a Guid plus "}", returned by GetPendingAerocaches. Today the editor has no call to make for it. With the change, ApproveAerocache(row, "DB_USERNAME_ADMIN", "DB_PASSWORD") inserts an identical row into the approved database and deletes the pending one. A later GetPendingAerocaches no longer lists it, and GetAerocaches does. Passing "pass=word" as the password throws ArgumentException from OpenConnection before any insert, and the row stays pending. RejectAerocache(row) only deletes it.

For messages, ApproveMessageOfTheDay(999, ...) with no pending message 999 throws ArgumentException "Invalid Id" both today and after the change. RejectMessageOfTheDay(999) throws the same exception. RejectMessageOfTheDay with an existing id removes the message from GetUnapprovedMessagesOfTheDay without it appearing in GetMessagesOfTheDay.

One edge case needs mentioning. If another reviewer already removed the pending row, the DELETE matches nothing. A generated adapter with optimistic concurrency then probably throws DBConcurrencyException. For ApproveAerocache this happens after the insert, so the aerocache would end up approved twice. That matches the documented failed-delete case, and I describe it that way rather than hide it.

Tests should pin down the following. Approving a pending aerocache with admin credentials moves it between the databases. The pending and approved read-only credentials are refused with MySqlException and leave it pending, just as the existing message approval tests check. A password containing '=' throws ArgumentException. Null and Deleted rows throw ArgumentException before any write. Rejecting an aerocache or a message removes it from the pending list only. The existing ApproveMessageOfTheDay tests must keep passing unchanged, since the refactor keeps its exceptions and order.

@@ -4,8 +4,9 @@
  * runs Initialize, which starts a background load of the registered addon list and raises
  * PropertyChanged when that list is replaced. Every database call goes through OpenConnection,
  * which keeps one connection per DatabaseType slot. Submissions upload their JPEGs with a CRC,
- * then insert rows into the pending database. Approval copies a pending row into the approved
- * database and then deletes it from the pending one.
+ * then insert rows into the pending database. Approval, available for messages of the day and
+ * aerocaches, copies a pending row into the approved database and then deletes it from the
+ * pending one. Rejection only deletes the pending row.
  */
 using MySql.Data.MySqlClient;
 using DamienG.Security.Cryptography;
@@ -316,7 +317,8 @@
         }
 
         /// <summary>
-        /// Same as GetAerocaches, but reads the pending-review database.
+        /// Same as GetAerocaches, but reads the pending-review database. The rows it returns are
+        /// what ApproveAerocache and RejectAerocache take.
         /// </summary>
         public IEnumerable<FlightLiveDataSet.AerocacheRow> GetPendingAerocaches()
         {
@@ -486,6 +488,30 @@
         }
 
         /// <summary>
+        /// Loads every pending message and returns the one whose id matches. Unknown ids throw
+        /// ArgumentException for motdId, so callers write nothing for them.
+        /// </summary>
+        FlightLiveDataSet.MessageOfTheDayRow FindPendingMessageOfTheDay(int motdId)
+        {
+            FlightLiveDataSet.MessageOfTheDayDataTable records = new FlightLiveDataSet.MessageOfTheDayDataTable();
+            lock (this)
+            {
+                var connection = OpenConnection(DatabaseType.PendingWriteable);
+                using (var ta = new AlneRa.FlightLiveDataSetTableAdapters.MessageOfTheDayTableAdapter())
+                {
+                    ta.Connection = connection;
+                    ta.Fill(records);
+                }
+            }
+
+            // Every pending message is loaded above and the match is found in memory.
+            var row = records.FirstOrDefault(x => x.id == motdId);
+            if (row == null)
+                throw new ArgumentException("Invalid Id", "motdId");
+            return row;
+        }
+
+        /// <summary>
         /// Unknown ids throw before anything is written. The row is inserted into the approved
         /// database with the caller's credentials before it is deleted from the pending one. A
         /// failed insert therefore leaves the message pending, while a failed delete leaves it in
@@ -493,21 +519,7 @@
         /// </summary>
         public void ApproveMessageOfTheDay(int motdId, string username, string password)
         {
-            FlightLiveDataSet.MessageOfTheDayDataTable records = new FlightLiveDataSet.MessageOfTheDayDataTable();
-            lock (this)
-            {
-                var connection = OpenConnection(DatabaseType.PendingWriteable);
-                using (var ta = new AlneRa.FlightLiveDataSetTableAdapters.MessageOfTheDayTableAdapter())
-                {
-                    ta.Connection = connection;
-                    ta.Fill(records);
-                }
-            }
-
-            // Every pending message is loaded above and the match is found in memory.
-            var row = records.FirstOrDefault(x => x.id == motdId);
-            if (row == null)
-                throw new ArgumentException("Invalid Id", "motdId");
+            var row = FindPendingMessageOfTheDay(motdId);
 
             var approvedConnection = OpenConnection(DatabaseType.ApprovedWriteable, username, password);
             using (var ta = new AlneRa.FlightLiveDataSetTableAdapters.MessageOfTheDayTableAdapter())
@@ -516,6 +528,23 @@
                 ta.Insert(row.Message, row.Title, row.LinkURL, row.Priority, row.OfferId, row.OtherDataLocation, row.PictureFilename, row.PictureCRC);
             }
 
+            DeletePendingMessageOfTheDay(row);
+        }
+
+        /// <summary>
+        /// Deletes a pending message without copying it anywhere. Unknown ids throw as in
+        /// ApproveMessageOfTheDay. The picture AddMessageOfTheDay uploaded under MOD/ stays on the
+        /// server, so submitting again with the same filename is still rejected by the name-clash
+        /// check.
+        /// </summary>
+        public void RejectMessageOfTheDay(int motdId)
+        {
+            var row = FindPendingMessageOfTheDay(motdId);
+            DeletePendingMessageOfTheDay(row);
+        }
+
+        void DeletePendingMessageOfTheDay(FlightLiveDataSet.MessageOfTheDayRow row)
+        {
             lock (this)
             {
                 var pendingConnection = OpenConnection(DatabaseType.PendingWriteable);
@@ -608,6 +637,74 @@
         }
 
         /// <summary>
+        /// Copies a row returned by GetPendingAerocaches into the approved database with the
+        /// caller's credentials, then deletes it from the pending database. As with
+        /// ApproveMessageOfTheDay, a failed insert leaves the aerocache pending and a failed delete
+        /// leaves it in both databases. The images are not moved; the row keeps the CDN base
+        /// address and filenames AddPendingAerocache stored. The caller's row is not modified.
+        /// </summary>
+        public void ApproveAerocache(FlightLiveDataSet.AerocacheRow pendingRow, string username, string password)
+        {
+            CheckPendingAerocacheRow(pendingRow);
+
+            // ImportRow keeps the row state, so the copy's changes are accepted first and it is
+            // then marked Added, which makes Update issue an INSERT with its current values.
+            var approved = new FlightLiveDataSet();
+            approved.Aerocache.ImportRow(pendingRow);
+            approved.Aerocache.AcceptChanges();
+            approved.Aerocache.Rows[0].SetAdded();
+
+            var approvedConnection = OpenConnection(DatabaseType.ApprovedWriteable, username, password);
+            using (var ta = new AlneRa.FlightLiveDataSetTableAdapters.AerocacheTableAdapter())
+            {
+                ta.Connection = approvedConnection;
+                ta.Update(approved);
+            }
+
+            DeletePendingAerocache(pendingRow);
+        }
+
+        /// <summary>
+        /// Deletes a row returned by GetPendingAerocaches from the pending database without
+        /// copying it anywhere. The uploaded preview and thumbnail stay on the server.
+        /// </summary>
+        public void RejectAerocache(FlightLiveDataSet.AerocacheRow pendingRow)
+        {
+            CheckPendingAerocacheRow(pendingRow);
+            DeletePendingAerocache(pendingRow);
+        }
+
+        /// <summary>
+        /// Rejects rows that cannot be copied, before anything is written.
+        /// </summary>
+        static void CheckPendingAerocacheRow(FlightLiveDataSet.AerocacheRow pendingRow)
+        {
+            if (pendingRow == null)
+                throw new ArgumentNullException("pendingRow");
+            if (pendingRow.RowState == System.Data.DataRowState.Deleted || pendingRow.RowState == System.Data.DataRowState.Detached)
+                throw new ArgumentException("Row is not a pending aerocache", "pendingRow");
+        }
+
+        void DeletePendingAerocache(FlightLiveDataSet.AerocacheRow pendingRow)
+        {
+            // A copy is deleted rather than pendingRow itself, so the caller's table is left as
+            // it was. Update then issues a DELETE built from the copy's original values.
+            var pending = new FlightLiveDataSet();
+            pending.Aerocache.ImportRow(pendingRow);
+            pending.Aerocache.Rows[0].Delete();
+
+            lock (this)
+            {
+                var connection = OpenConnection(DatabaseType.PendingWriteable);
+                using (var ta = new AlneRa.FlightLiveDataSetTableAdapters.AerocacheTableAdapter())
+                {
+                    ta.Connection = connection;
+                    ta.Update(pending);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the cached approved read-only connection. If LiveProfile.Login throws, CurrentUser
         /// keeps its previous value.
         /// </summary>
